Each quote block reserves 24 bytes but uses only 16 for bid and ask. A reader cannot tell whether a price is fresh or left over from a feed that stalled. Each write should also record when the quote was taken, using the caller's quote time when it has one.

The constructor creates the mapping at 0x18 bytes, and Write maps that whole 24-byte view. It copies bid to bytes 0 to 7 and ask to bytes 8 to 15, then unmaps. Nothing ever writes bytes 16 to 23, so a fresh paging-file mapping leaves them at zero. A consumer of "newagefeeder_EURUSD" can read the two prices, but it cannot tell whether they were updated a millisecond ago or whether the writer has not run for an hour. If the feed drops, the last quote stays there looking current.

The spare 8 bytes are the natural place for a timestamp. Existing readers that only look at offsets 0 and 8 are unaffected, and the block size does not change. I store DateTime ticks in UTC, as an 8-byte long in machine byte order, the same way the doubles are stored. Ticks are exact and easy to compare across processes, and UTC avoids clock shifts. I write the stamp after bid and ask, so a reader that sees a new stamp should already see the matching prices. That ordering probably holds on x86, but there is still no locking.

Callers often know the exchange time of a quote, and that is more useful than the moment the block was written. So I add an overload that takes a DateTime, and the existing Write(bid, ask) calls it with DateTime.UtcNow. The call in SymbolModel still compiles and behaves as before for prices. It simply gains the stamp. A passed time goes through ToUniversalTime, so a Local or Unspecified value is converted and a Utc value is kept as is. The closed-writer and failed-map paths still write nothing, because the overload keeps the same checks. The header comment says only two doubles are copied in, so it needs updating.

For example, Write(1.1, 1.1002) currently leaves bytes 16 to 23 as zero. Afterwards they hold the UTC ticks of the moment of the call. Write(1.1, 1.1002, t) with t = 2024-01-01 00:00 UTC stores t.Ticks there. A test should map the block by name, then check the two doubles and that the long at offset 16 equals the given time's UTC ticks.

@@ -1,7 +1,8 @@
 /*
  * Publishes the latest bid and ask for one symbol through a named shared-memory block backed by
  * the system paging file. The constructor creates the block, each Write maps a view, copies two
- * doubles in and unmaps it, and Close releases the handle, after which Write does nothing.
+ * doubles and the quote's UTC time in and unmaps it, and Close releases the handle, after which
+ * Write does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,14 @@
 
         public void Write(double bid, double ask)
         {
+            Write(bid, ask, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Writes the quote stamped with the given time, converted to UTC.
+        /// </summary>
+        public void Write(double bid, double ask, DateTime time)
+        {
             if (hMapFile != IntPtr.Zero)
             {
                 // Maps a writable view of the whole 24-byte block from offset 0.
@@ -78,6 +87,11 @@
                     Marshal.Copy(BitConverter.GetBytes(bid), 0, pBuf + (0x00), 8);
                     Marshal.Copy(BitConverter.GetBytes(ask), 0, pBuf + (0x08), 8);
 
+                    // Bytes 16 to 23 hold the quote's UTC time as DateTime ticks, written last so
+                    // a reader that sees a new stamp also sees the prices it belongs to.
+                    long ticks = time.ToUniversalTime().Ticks;
+                    Marshal.Copy(BitConverter.GetBytes(ticks), 0, pBuf + (0x10), 8);
+
                     // Unmapping after every write keeps no view open between calls.
                     UnmapViewOfFile(pBuf);
                 }
